The item reported when an entry leaves the cache can still be altered by whoever receives it. One removal listener that assigns a different key, value or region changes what every later listener reads, so they may act on the wrong entry. A removed entry's description should stay as reported, and assigning to it should fail clearly. Items callers build themselves must remain editable.

The internal constructor copies Key, Value and RegionName out of the System.Runtime.Caching item through the public setters, and each of those setters is a plain assignment to its field. Nothing distinguishes the result from an item a caller builds in order to store something. The comment above the fields even admits that an item can change after it has been handed to a cache. That is tolerable for an item being put in, but not for one that records what has just gone out.

The memory cache wraps the removed entry once and places that single CacheItem in a CacheEntryRemovedArgs, so all listeners probably share the same instance. Suppose the entry has key "user:7" and the first listener assigns "user:8" to Key. Today the setter accepts it, and the next listener reads "user:8" and may invalidate or reload the wrong thing. With the new lines that assignment throws an InvalidOperationException before the field is touched, so Key still reads "user:7". An item built with a public constructor under "user:7" still becomes "user:8" when Key is assigned, exactly as now.

I prefer a private readOnly flag, set as the last step of the internal constructor, to dropping the setters altogether. The setters are public and other code may rely on them for items it prepares, so removing them would break callers who do nothing wrong. Ignoring the assignment silently would protect later listeners too, but the one doing the assigning would believe it had worked. Handing each listener its own copy would have to happen where the event is raised, and it would hide the mistake in the same way.

The order inside the constructor matters: it fills the item through the same guarded setters, so the flag has to be raised only after RegionName is assigned. All three setters need the check, since a changed value or region misleads a later listener as much as a changed key. The protection covers the item and not the cached object behind Value, which remains the same reference and can still be mutated if its type allows it. A listener that wants to store the entry again under another key has to build a new CacheItem. A listener that assigns today will now see an exception, possibly inside the runtime's removal callback, which is the price of making the misuse visible. I still have to check that CacheEntryRemovedArgs only reads the item it receives.

A test should wrap a System.Runtime.Caching item, confirm that key, value and region are copied, then assign each property in turn, expecting InvalidOperationException and the original contents afterwards. A second test should assign all three properties on an item made with a public constructor and read the new values back. The comment above the fields also needs to state the exception, because its blanket claim of mutability stops being true.

@@ -7,11 +7,16 @@
     {
         /// <summary>
         /// Fields are mutable through the public setters, so an item can change after it has been
-        /// handed to a cache.
+        /// handed to a cache. Items describing a removed entry are the exception: see readOnly.
         /// </summary>
         string key;
         object value;
         string regionName;
+        /// <summary>
+        /// True when the item describes an entry already removed from a cache. Such an item can be
+        /// shared by several listeners, so none of them may change what the others read.
+        /// </summary>
+        readonly bool readOnly;
 
         /// <summary>
         /// Constructors
@@ -51,6 +56,18 @@
             this.Key = cacheItem.Key;
             this.Value = cacheItem.Value;
             this.RegionName = cacheItem.RegionName;
+
+            // Must stay last: from here on the setters refuse any change.
+            this.readOnly = true;
+        }
+
+        /// <summary>
+        /// Throws if the item describes a removed entry and therefore cannot be changed
+        /// </summary>
+        void checkWritable()
+        {
+            if (this.readOnly)
+                throw new System.InvalidOperationException("CacheItem: an item describing a removed entry cannot be changed");
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         public string Key
         {
             get { return this.key; }
-            set { this.key = value; }
+            set { this.checkWritable(); this.key = value; }
         }
         /// <summary>
         /// Object itself
@@ -67,7 +84,7 @@
         public object Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set { this.checkWritable(); this.value = value; }
         }
         /// <summary>
         /// String indicating one region into the cache in which storing the item. Each cache could insert at most one item
@@ -76,7 +93,7 @@
         public string RegionName
         {
             get { return this.regionName; }
-            set { this.regionName = value; }
+            set { this.checkWritable(); this.regionName = value; }
         }
     }
 }
